The envelopes overlay draws only the upper and lower bounds, although both are offsets from a moving average that the chart never shows. To see the base the bands are built around, a user has to add a separate moving average and keep its period and price field in step by hand.

Let the user turn on a center line for the overlay, solid or dashed, with its own color and width. It should work in both the two-line and the range view and be saved with the other settings. Charts that do not ask for it must look as they do today.

The indicator's own description says that the envelopes lie above and below a moving average, at a given percentage offset. The overlay, however, asks for one thing only: GetFormulas adds a single FormulaInfo for FinancialFormula.Envelopes and returns the list. The average that both bounds are derived from is never requested, so no series ever holds it.

That matters because the distance from price to the average is what the percentage is about. A user looking at the bounds can guess the middle by eye, but cannot read its value from a tooltip or see exactly where price crosses it. Adding a separate average to the chart works only until somebody changes the period or the price field here and forgets the other indicator.

I consider two ways to get the line. One is to compute the midpoint of the two bounds after the formula has run. The average is indeed halfway between symmetric percentage offsets, but this class only creates empty series and describes formula requests, so it has no step where computed points could be averaged. The other is a second request, FinancialFormula.MovingAverage, with the same Period and the same inputSeries that the Envelopes request already receives. That fits the existing contract, since the method returns a list of FormulaInfo anyway, so I take it.

The next question is how the user switches it on. Extending the view type combo with two more entries would mix two independent choices, and the existing code tests ViewType for 1 in order to pick the range form. A third and fourth value would force those tests to change. A separate setting leaves the view choice alone and gives every combination of view and center line for free.

I make that setting an int index, CenterLineStyle, bound to a drop-down list in the way cmbViewType is bound to its property. Index 0 means no line, 1 a solid line and 2 a dashed one. A check box would be the obvious alternative, but a drop-down is a control type the settings form already receives from this class, and it lets the dash style live in the same place. A dashed middle is useful because the bounds may be drawn in a similar color.

The series and the request have to appear together. If GetSeries makes the center series and GetFormulas does not fill it, an empty series lands on the chart. In the reverse case the formula names an output that does not exist. So both methods ask one private property, HasCenterLine, which is true only for 1 and 2. Any other stored value, say 7 or -1, draws no center line. The comment at the top of the file already warns that names and targets must agree for the same ViewType, and I extend that warning to the new setting.

Take id 3, Period 20 and the two-line view. At present GetSeries returns the two bound lines and GetFormulas returns one Envelopes request. With CenterLineStyle at 0 the result is the same. With it at 2, GetSeries returns a third series named IND_3_Envelopes_center with a dashed border, and GetFormulas returns a second request with the parameter string 20 and the output IND_3_Envelopes_center:Y.

In terms of values, suppose the average over the period is 100 and the offset is 2 percent. The bounds come out at 102 and 98 today, and nothing on the chart carries the 100. With the center line on, the third series holds 100 at that bar and its tooltip shows it. The bounds still come from the untouched Envelopes request, so they remain 102 and 98.

In the range view the list holds the range series first and the center series after it. I append the center line after the branch on view type rather than inside each arm, so one block serves both views. Coming last also matters for drawing: the line should be painted over the fill rather than under it, provided the chart receives the series in list order, which it probably does.

The center series is X-indexed, like the other overlays on a chart of this kind need to be to stay aligned. Indexed series should hold the same number of points. Both formulas use the same period over the same input, so they should begin at the same bar, and the minimum number of bars does not need to grow. Still, I want that checked on a real chart with a period well above 2, because an offset of even one bar would show up as a shifted line.

Saved settings need care. ChartIndicator names Envelopes_Indicator in an XmlInclude attribute, so instances are written out as XML through the base type. I only add elements, and I rename none. A document saved earlier has no center line elements, so the constructor defaults stand, and the default style is 0. That is what keeps existing charts looking the same after loading. The color cannot be serialized directly, so it goes through an ARGB int under the element name CenterLineColor.

The default width is 1, which lies inside the editor's range of 1 to 10, and a bound NumericUpDown would object to a value outside its limits. For the color I choose SteelBlue, which stands apart from the LightSeaGreen of the bounds and from the PowderBlue fill. The three new editors need labels of their own because they are dictionary keys, so each label says explicitly that it concerns the middle line.

The style drop-down goes directly after the view type, since the two together decide what is drawn, while the color and width come at the end of the list. The color and width editors stay available when the style is 0. Disabling them would need event wiring between controls, and setting a color in advance does no harm. The color box carries the ColorSelector flag in its Tag; the form that hosts these controls probably reads that to open a color picker, so I rely on it here too.

A test should pin down the pairing first: for view types 0 and 1 and styles 0, 1 and 2, every series name before the colon in a request output must exist in what GetSeries returns, and the center name must appear in both or in neither. It should also check that a default instance yields one request, that an out-of-range style behaves like 0, and that both requests carry the same input series. Last, an XML round trip should preserve the three settings, and a document without them should load with style 0.

@@ -1,9 +1,10 @@
 /*
  * Defines an Envelopes overlay for a System.Windows.Forms.DataVisualization.Charting chart, drawn
- * on the price area. It creates the empty Series for the upper and lower envelope, builds the
- * FinancialFormula.Envelopes request that fills them, and builds WinForms editors bound to its
- * settings. The names created in GetSeries and the output targets in GetFormulas depend on the
- * same ViewType and must agree. Edits made in the editors land directly in this object's
+ * on the price area. It creates the empty Series for the upper and lower envelope and for the
+ * optional center line, builds the FinancialFormula.Envelopes and FinancialFormula.MovingAverage
+ * requests that fill them, and builds WinForms editors bound to its settings. The names created
+ * in GetSeries and the output targets in GetFormulas depend on the same ViewType and
+ * CenterLineStyle and must agree. Edits made in the editors land directly in this object's
  * properties.
  */
 using System;
@@ -75,6 +76,31 @@
 		/// Fill opacity percentage from 0 to 100, scaled to an alpha byte in GetSeries.
 		/// </summary>
 		public int BackgroundColorAlpha { get; set; }
+
+		/// <summary>
+		/// Combo index for the moving average between the envelopes: 0 draws none, 1 a solid line
+		/// and 2 a dashed line. Any other value draws none.
+		/// </summary>
+		public int CenterLineStyle { get; set; }
+
+		[XmlElement("CenterLineColor")]
+		public int _CenterLineColor
+		{
+			get { return CenterLineColor.ToArgb(); }
+			set { CenterLineColor = System.Drawing.Color.FromArgb(value); }
+		}
+		[XmlIgnore]
+		public Color CenterLineColor { get; set; }
+		public int CenterLineWidth { get; set; }
+
+		/// <summary>
+		/// Asked by both GetSeries and GetFormulas, so that the center series and the request that
+		/// fills it always appear together.
+		/// </summary>
+		private bool HasCenterLine
+		{
+			get { return CenterLineStyle == 1 || CenterLineStyle == 2; }
+		}
 		#endregion
 		/// <summary>
 		/// Every default lies inside the editor ranges in GetControls, because bound NumericUpDown
@@ -94,6 +120,11 @@
 			LineWidth = 1;
 			BackgroundColor = Color.PowderBlue;
 			BackgroundColorAlpha = 30;
+
+			// Settings saved without a center line keep these values and draw none.
+			CenterLineStyle = 0;
+			CenterLineColor = Color.SteelBlue;
+			CenterLineWidth = 1;
 
 			Description = "Формула огибающих вычисляет огибающие, расположенные выше и ниже " +
 			"скользящего среднего, используя заданное смещение в процентах. Индикатор огибающих " +
@@ -173,11 +204,35 @@
 
 				result.Add(series2);
 			}
+			// Comes last in both views, so that in range mode the line follows the fill.
+			if (HasCenterLine)
+			{
+				Series seriesCenter = new Series();
+				seriesCenter.ChartArea = this.AreaName;
+				seriesCenter.ChartType = SeriesChartType.FastLine;
+				seriesCenter.Color = CenterLineColor;
+				seriesCenter.BorderWidth = CenterLineWidth;
+				seriesCenter.BorderDashStyle = CenterLineStyle == 2 ? ChartDashStyle.Dash : ChartDashStyle.Solid;
+				seriesCenter.IsVisibleInLegend = true;
+				seriesCenter.Legend = "Legend1";
+				// Must match the MovingAverage output string in GetFormulas.
+				seriesCenter.Name = string.Format("IND_{0}_Envelopes_center", id);
+				seriesCenter.IsXValueIndexed = true;
+				seriesCenter.YAxisType = AxisType.Primary;
+
+				seriesCenter.XValueType = ChartValueType.DateTime;
+				seriesCenter.YValueType = ChartValueType.Double;
+				seriesCenter.ToolTip = ToString() +
+					"\nВремя: #VALX{dd.MM.yyyy HH:mm:ss}  \nСредняя: #VALY";
+
+				result.Add(seriesCenter);
+			}
 			return result;
 		}
 		/// <summary>
-		/// Builds a single Envelopes request whose outputs resolve only against series that
-		/// GetSeries made for the same ViewType.
+		/// Builds the Envelopes request and, when the center line is on, a MovingAverage request.
+		/// Their outputs resolve only against series that GetSeries made for the same ViewType and
+		/// CenterLineStyle.
 		/// </summary>
 		public List<FormulaInfo> GetFormulas()
 		{
@@ -218,6 +273,17 @@
 			FormulaInfo formula = new FormulaInfo(FinancialFormula.Envelopes, parameters, inputSeries, outputSeries);
 			formulas.Add(formula);
 
+			// Same period and input as the envelopes, so the line is the average they are offset from.
+			if (HasCenterLine)
+			{
+				FormulaInfo centerFormula = new FormulaInfo(
+					FinancialFormula.MovingAverage,
+					Period.ToString(CultureInfo.InvariantCulture),
+					inputSeries,
+					string.Format("IND_{0}_Envelopes_center:Y", id));
+				formulas.Add(centerFormula);
+			}
+
 			return formulas;
 		}
 		/// <summary>
@@ -281,6 +347,18 @@
 			cmbViewType.DataBindings.Add("SelectedIndex", this, "ViewType", false, DataSourceUpdateMode.OnPropertyChanged);
 			controls.Add("Вид графика:", cmbViewType);
 
+			ComboBox cmbCenterLineStyle = new ComboBox
+			{
+				Name = "CenterLineStyle",
+				Tag = "Group=style",
+				DropDownStyle = ComboBoxStyle.DropDownList,
+				Width = 112,
+			};
+			// The item order follows the CenterLineStyle values 0, 1 and 2.
+			cmbCenterLineStyle.Items.AddRange(new object[] { "Нет", "Сплошная", "Пунктир" });
+			cmbCenterLineStyle.DataBindings.Add("SelectedIndex", this, "CenterLineStyle", false, DataSourceUpdateMode.OnPropertyChanged);
+			controls.Add("Средняя линия:", cmbCenterLineStyle);
+
 			#region Цвет линии
 			// A read-only, non-tabbable TextBox whose BackColor is bound to LineColor shows the
 			// chosen color as a swatch.
@@ -343,6 +421,34 @@
 			numBackgroundColorAlpha.DataBindings.Add("Value", this, "BackgroundColorAlpha", true);
 			controls.Add("Прозрачность:", numBackgroundColorAlpha);
 			#endregion
+
+			#region Цвет средней линии
+			TextBox txtCenterLineColor = new TextBox
+			{
+				Name = "CenterLineColor",
+				Tag = "Group=style, ColorSelector=1",
+				ReadOnly = true,
+				Width = 60,
+				TabStop = false,
+				Text = "",
+				BackColor = Color.White,
+			};
+			txtCenterLineColor.DataBindings.Add("BackColor", this, "CenterLineColor", false, DataSourceUpdateMode.OnPropertyChanged);
+			controls.Add("Цвет средней линии:", txtCenterLineColor);
+
+			NumericUpDown numCenterLineWidth = new NumericUpDown
+			{
+				Name = "CenterLineWidth",
+				Tag = "Group=style",
+				DecimalPlaces = 0,
+				Increment = 1,
+				Minimum = 1,
+				Maximum = 10,
+				Width = 60,
+			};
+			numCenterLineWidth.DataBindings.Add("Value", this, "CenterLineWidth", true);
+			controls.Add("Толщина средней линии:", numCenterLineWidth);
+			#endregion
 			return controls;
 		}
 
